Emptying a station input slot does not reliably release its selection pin. The component ignores the uid it is handed, so when an item is picked out of the slot the manager is asked about an empty id instead of this component. When an item is dropped onto the slot, the object is destroyed while the manager's entry stays marked KeepMeSelected, still pointing at an object that is gone. Both ways of emptying the slot should clear the pin for this component's own uid before the selector and holder are emptied.

Right now SetComponentUid has an empty body and nothing else in the class assigns ComponentUid, and its setter is private. Whatever uid the interactable system hands this component is thrown away, and ComponentUid stays null for the object's whole life. The pick callback inside OnClick nonetheless calls _interactableManager.Find(ComponentUid) and writes KeepMeSelected = false on the result. With a null uid that lookup cannot find this component's entry. Depending on how Find treats a null key, it either throws or returns some unrelated entry or nothing.

The second callback, the one that receives a prefab and then destroys the object, never touches the manager. It removes the object from _selecter, zeroes the holder's ItemCount, calls RemoveItem and then DestroyImmediate. If this component's entry was pinned with KeepMeSelected, it stays pinned after the GameObject is gone. The manager is then probably left holding a selected entry for a destroyed object. The two callbacks are meant to do the same release work and differ only in whether the object survives, but they have drifted apart.

Take an example. The system calls SetComponentUid("station_input_3"), and the player later picks the item back out. Under the present lines ComponentUid is still null, so the pick callback calls Find(null) and never reaches the station_input_3 entry. Under the new lines ComponentUid holds "station_input_3", and that entry's KeepMeSelected becomes false before the selector and holder are cleared. In the drop case the entry for "station_input_3" keeps KeepMeSelected set today after DestroyImmediate. Under the new lines it is cleared first.

The fix has two parts. SetComponentUid stores the uid in ComponentUid, which is what its name promises and what the pick callback already assumes. The shared release work then moves into one private method that takes the holder fetched in OnClick. It clears the manager's pin, removes the object from _selecter, sets ItemCount to 0 and calls RemoveItem. Both callbacks call it, so they cannot drift apart again. The drop callback calls it and then DestroyImmediate, keeping the old order in which the selector removal happens before destruction.

I also thought about leaving the callbacks separate and just copying the Find line into the drop callback. That would fix today's gap, but it keeps two hand-kept copies of the same four steps, and that duplication is how the drop path lost the pin clearing in the first place. The holder is passed in, not stored in a field, because OnClick fetches it fresh from the cell on every click, and the callbacks should act on the holder of that click.

Edge cases matter here. The component may never receive a uid, because the class also lives as a plain input slot, or the manager may already have dropped the entry by the time a drag finishes. The release method therefore skips the lookup when ComponentUid is null or empty, and it writes KeepMeSelected only when Find returns an entry. Find's result must be a reference type, since the existing code already assigns a property on it directly, so a null comparison is valid. Without this check, moving the call into the drop path would add a new way for the destroy callback to throw before the object is destroyed.

The header comment now says that SetComponentUid is empty and that only the pick callback clears KeepMeSelected. Both statements become false, so the comment has to be rewritten to describe the shared release. The inline comment in the drop callback says the object is removed from the selector first. It should say the slot is released first, since that release now covers the pin too. Listen, Select, Deselect and the cached _cell stay as they are, because they are not part of this problem.

A test should pin down three things. After SetComponentUid("a") and a Pick action, the manager's entry for "a" has KeepMeSelected false. After a drop, the entry for "a" is cleared as well, and the object is removed from the selector before it is destroyed. With no uid ever set, neither callback throws, and the holder still ends up with ItemCount 0 and its item removed.

@@ -1,11 +1,11 @@
 /*
  * Acts as a station input slot that does nothing through most of the interactable interface
- * (Listen, Select, Deselect and SetComponentUid are empty) and works only through OnClick. OnClick
- * takes the object two levels up the hierarchy as the cell and reads its item data, slot holder
- * and drag cell from it. It then hands the data to the drag cell together with two callbacks. Both
- * callbacks remove this object from the injected inventory selector and empty the holder. The pick
- * callback also clears KeepMeSelected on the manager's entry for ComponentUid, while the other
- * destroys this object.
+ * (Listen, Select and Deselect are empty; SetComponentUid only records the uid) and works only
+ * through OnClick. OnClick takes the object two levels up the hierarchy as the cell and reads its
+ * item data, slot holder and drag cell from it. It then hands the data to the drag cell together
+ * with two callbacks. Both callbacks release the slot: they clear KeepMeSelected on the manager's
+ * entry for ComponentUid, remove this object from the injected inventory selector and empty the
+ * holder. The pick callback stops there, while the other also destroys this object.
  */
 using System;
 using InteractableInterface.Interfaces;
@@ -67,6 +67,7 @@
 
         public void SetComponentUid(string uid)
         {
+            ComponentUid = uid;
         }
 
         public void OnClick()
@@ -83,21 +84,34 @@
                 {
                     if (action == UIDragItemCell.Action.Pick)
                     {
-                        _interactableManager.Find(ComponentUid).KeepMeSelected = false;
-                        _selecter.Remove(gameObject);
-                        holder.ViewController.ItemCount = 0;
-                        holder.RemoveItem();
+                        ReleaseSlot(holder);
                     }
                 },
                 (prefab) =>
                 {
-                    _selecter.Remove(gameObject);
-                    holder.ViewController.ItemCount = 0;
-                    holder.RemoveItem();
-                    // Removed from the selector first, then destroyed at once inside the callback
+                    ReleaseSlot(holder);
+                    // Released first, then destroyed at once inside the callback
                     // rather than at frame end as Destroy would do.
                     DestroyImmediate(gameObject);
                 });
         }
+
+        private void ReleaseSlot(CraftBlockSlotCellHolderController holder)
+        {
+            // The component may never have been handed a uid, or the manager may have dropped
+            // the entry already, so the pin is only cleared when an entry is actually found.
+            if (!string.IsNullOrEmpty(ComponentUid))
+            {
+                var interactable = _interactableManager.Find(ComponentUid);
+                if (interactable != null)
+                {
+                    interactable.KeepMeSelected = false;
+                }
+            }
+
+            _selecter.Remove(gameObject);
+            holder.ViewController.ItemCount = 0;
+            holder.RemoveItem();
+        }
     }
 }
